The vector-to-vector parallel test lets a caller choose how much angular deviation to accept, but the related direction tests do not. Perpendicular, same direction, opposite direction, parallel to a line and parallel to a plane all use one shared tolerance. The signed angle about an axis also snaps small deviations to exactly 0 or PI by that same tolerance. Callers handling roughly modelled geometry, or needing small signed angles, cannot adjust this. Let them pass an optional `angleTolerance` in radians to each of these. Calls that omit it must behave exactly as today.

The direction tests here all answer an angular question, and all of them need a threshold to do it. `IsPerpendicular` measures the gap between the angle and PI/2 and compares it with `Constants.AngleTolerance`. `IsSameDirection` compares the directed angle with the same constant, and `IsOppositeDirection` negates `y` and hands over to `IsSameDirection`. None of these three signatures takes anything but the two vectors, so the threshold is out of the caller's hands.

The line and plane forms of `IsParallel` have the same limit by another route. The line form forwards to the vector overload, and its own comment says that this uses the default angle tolerance. So the vector overload already has a choice to offer, and the line form drops it. The plane form forwards to `IsPerpendicular` with the plane's normal, which offers no choice at all.

The signed `AngleTo` inherits the problem in a more awkward way. It asks `IsSameDirection(t1, t2)` and returns 0, then asks `IsOppositeDirection(t1, t2)` and returns PI. Near those two directions the result is therefore a dead zone whose width is the shared constant. A caller who wants to know which way a slightly turned element leans gets a flat 0, with no sign and no magnitude, and cannot tell that from a true zero.

Take `x = (1, 0, 0)` and `y = (0.1, 1, 0)`. The angle between them is about 1.4711, so the gap from PI/2 is about 0.0997. Today `IsPerpendicular` compares 0.0997 with the constant and gives one fixed answer, most likely false since a shared tolerance is probably far smaller. With the new parameter, 0.15 gives true and 0.05 gives false, while leaving it out makes the same comparison as now.

For the signed angle, take `v1 = (1, 0, 0)`, `v2 = (1000, 1, 0)` and the Z axis. Both vectors already lie in the plane normal to the axis, so the projection should leave them alone, and they are about 0.001 radians apart. If the shared tolerance is wider than that, the present code returns 0. With a tolerance of 0.0001 the same-direction test fails, the opposite test fails too, and the method goes on to the signed angle, which should be about +0.001. Swapping the two vectors should give about -0.001.

The obvious alternative is to change the constant itself. I reject that because it moves every test at once, including for callers who are content with it. Another route is a second family of methods with a tolerance argument, but that doubles the number of entry points for one extra number. A trailing optional parameter that defaults to `Constants.AngleTolerance` fits what the vector overload of `IsParallel` already offers, and keeps each rule in one body.

Existing calls written in the ordinary way keep compiling and keep their results, because the default is the very constant that was written inside the bodies. The plane extension calls `IsParallel(vec, p)`, the self-rotation helper calls `AngleTo` with three vectors, and the tests use the two-argument forms; none of them has to change. Two things are less automatic. An assembly built against the old signatures has to be rebuilt, and any place that passes one of these methods as a delegate of the old shape would stop compiling. I expect the solution builds as a whole, but a search for such delegate uses still has to be made.

The boundaries differ between the tests, and I keep that difference. `IsPerpendicular` asks for the gap to be less than the tolerance, while `IsSameDirection` only fails when the angle is greater than the tolerance. A tolerance of 0 therefore makes sense for the same-direction test, where identical vectors have angle 0 and pass. For the perpendicular test it is useless, since a gap of 0 is not less than 0. Making the two agree would alter today's answers at the edge, so I document it in the remarks.

The plane form passes its tolerance to `IsPerpendicular`, so it inherits the strict comparison. The meaning carries over well: the gap between the vector-to-normal angle and PI/2 is exactly the angle between the vector and the plane. A caller can read the number as the tilt allowed out of the plane, which is how I describe it in the documentation. The line form needs no such translation, because the tolerance is simply the angle between the vector and the line's direction.

Very large values need a word as well. In `IsSameDirection` opposite vectors give an angle of PI, so they fail only while the tolerance stays below PI. In the signed angle, a tolerance of PI/2 or more lets the same-direction test swallow vectors that are nearer to opposite, because it runs first. I state the sensible range in the remarks of `AngleTo` and add no range check, since the existing tolerance is a plain number with no stated limit and a new exception is not what is being asked for.

Within `AngleTo` I apply the new value only to the two snapping decisions. The check that rejects vectors parallel to the axis stays on the shared default, and the remarks say so. If that check followed the parameter, a caller who widened the snap to tidy up results would suddenly get exceptions for vectors that are merely steep. If it followed a very tight value, it would let through vectors whose projections are almost nothing, and their in-plane angle would be mostly rounding noise.

One limit remains for extremely tight tolerances. The sign of the result probably depends on the cross product of `t1` and `t2`, and for short, nearly aligned vectors that product becomes tiny. It may then count as a zero vector and be refused. With the default the wider snap usually catches such inputs first. This has to be checked before anyone relies on tolerances near the numeric epsilon; the 0.001 radian example with `(1000, 1, 0)` is far from that region, as its cross product has length 1.

Several comments have to follow the code. The line form's comment about the default tolerance would become false, as would the perpendicular test's comment naming the constant as its bound. The note in `AngleTo` about near-same and near-opposite directions should say whose tolerance decides. The header comment also calls this method the three-argument `AngleTo`, which stops being accurate once there is a fourth, optional argument, so I describe it by its axis and mention the replaceable default there.

Tests should first pin that omitting the argument equals passing `Constants.AngleTolerance` explicitly, for each method. Then the `(0.1, 1, 0)` pair should flip between 0.15 and 0.05 for the perpendicular test. A vector such as `(1, 0, 0.1)` should do the same against a plane with a Z normal, and `(1, 0.1, 0)` against an X line and in the same-direction test, with its negation covering the opposite test. For the signed angle, I want the small case in both orders, and exactly opposite vectors still returning positive PI with a tight tolerance.

@@ -3,10 +3,12 @@
  * ordering, direction tests such as horizontal, vertical, parallel, perpendicular, same and
  * opposite, projection of points and vectors onto lines and planes, signed distances and angles,
  * bisectors and endpoint extension. Most methods check their arguments first through the assertion
- * extensions, then compare against the shared tolerances in Constants. Projection is layered:
+ * extensions, then compare against the shared tolerances in Constants. The parallel,
+ * perpendicular, same and opposite tests and the axis-based AngleTo take Constants.AngleTolerance
+ * only as a default, which the caller can replace. Projection is layered:
  * ProjectToUnboundLine feeds ShortestVectorToLine, which PointProjectToPlane uses with a line
  * along the plane normal. PointProjectToPlane in turn backs ShortestVectorToPlane,
- * DistanceFromPlane, VectorProjectToPlane, AngleFromPlane and the three-argument AngleTo. The
+ * DistanceFromPlane, VectorProjectToPlane, AngleFromPlane and the axis-based AngleTo. The
  * class holds no state between calls.
  */
 using System;
@@ -466,20 +468,26 @@
     /// <summary>
     /// 判断两个矢量是否垂直。
     /// </summary>
+    /// <remarks>
+    /// 夹角与PI/2的差值必须严格小于阈值，因此阈值应大于0。
+    /// </remarks>
     /// <param name="x">第一个矢量。</param>
     /// <param name="y">第二个矢量。</param>
+    /// <param name="angleTolerance">判断角度阈值（弧度）。</param>
     /// <returns>如果两个矢量垂直，则返回true；否则返回false。</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool IsPerpendicular(XYZ x, XYZ y)
+    public static bool IsPerpendicular(XYZ x, XYZ y,
+      double angleTolerance = Constants.AngleTolerance)
     {
       x.AssertNotZeroVector("x");
       y.AssertNotZeroVector("y");
 
       double ad = x.AngleTo(y);
       // The test measures how far the angle is from PI/2 and requires that gap to be below
-      // Constants.AngleTolerance.
+      // angleTolerance. For (1,0,0) and (0.1,1,0) the gap is about 0.0997, so 0.15 accepts the
+      // pair and 0.05 rejects it.
       double tmp = Math.Abs(Math.PI / 2 - Math.Abs(ad));
-      return tmp.LessThan(Constants.AngleTolerance, Constants.Epsilon);
+      return tmp.LessThan(angleTolerance, Constants.Epsilon);
     }
 
     /// <summary>
@@ -507,46 +515,60 @@
     /// </summary>
     /// <param name="vec">矢量。</param>
     /// <param name="l">准备与之比较的直线。</param>
+    /// <param name="angleTolerance">矢量与直线之间夹角的阈值（弧度）。</param>
     /// <returns>如果矢量平行于直线，则返回true；否则返回false。</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool IsParallel(XYZ vec, Line l)
+    public static bool IsParallel(XYZ vec, Line l,
+      double angleTolerance = Constants.AngleTolerance)
     {
       vec.AssertNotZeroVector("vec");
-      // The check is delegated to the line's direction, using the vector overload with its default
+      // The check is delegated to the line's direction, using the vector overload with the same
       // angle tolerance.
-      return IsParallel(vec, l.Direction);
+      return IsParallel(vec, l.Direction, angleTolerance);
     }
 
     /// <summary>
     /// 判断该矢量是否与给定的平面平行，也就是判断矢量是否垂直于平面法线。
     /// </summary>
+    /// <remarks>
+    /// 矢量与平面之间的夹角必须严格小于阈值，因此阈值应大于0。
+    /// </remarks>
     /// <param name="vec">矢量。</param>
     /// <param name="pln">准备与之比较的平面。</param>
+    /// <param name="angleTolerance">矢量与平面之间夹角的阈值（弧度）。</param>
     /// <returns>如果矢量平行于平面，则返回true；否则返回false。</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool IsParallel(XYZ vec, Plane pln)
+    public static bool IsParallel(XYZ vec, Plane pln,
+      double angleTolerance = Constants.AngleTolerance)
     {
       vec.AssertNotZeroVector("vec");
-      // A vector is parallel to a plane when it is perpendicular to the plane's normal.
-      return IsPerpendicular(vec, pln.Normal);
+      // A vector is parallel to a plane when it is perpendicular to the plane's normal. The gap
+      // from PI/2 against the normal equals the tilt out of the plane, so the tolerance can be
+      // passed on unchanged.
+      return IsPerpendicular(vec, pln.Normal, angleTolerance);
     }
 
     /// <summary>
     /// 判定两个矢量是否同向。
     /// </summary>
+    /// <remarks>
+    /// 夹角不大于阈值时视为同向，恰好等于阈值也视为同向。
+    /// </remarks>
     /// <param name="x">第一个矢量。</param>
     /// <param name="y">第二个矢量。</param>
+    /// <param name="angleTolerance">判断角度阈值（弧度）。</param>
     /// <returns>如果两个矢量平行且同向，则返回true；否则返回false。</returns>   
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool IsSameDirection(XYZ x, XYZ y)
+    public static bool IsSameDirection(XYZ x, XYZ y,
+      double angleTolerance = Constants.AngleTolerance)
     {
       x.AssertNotZeroVector("x");
       y.AssertNotZeroVector("y");
 
       // Unlike IsParallel, this uses the directed angle, so opposite vectors give PI and fail the
-      // test.
+      // test for any tolerance below PI.
       double ad = x.AngleTo(y);
-      var tmp = ad.GreaterThan(Constants.AngleTolerance, Constants.Epsilon);
+      var tmp = ad.GreaterThan(angleTolerance, Constants.Epsilon);
       return !tmp;
     }
 
@@ -555,12 +577,14 @@
     /// </summary>
     /// <param name="x">第一个矢量。</param>
     /// <param name="y">第二个矢量。</param>
+    /// <param name="angleTolerance">夹角与PI之差的阈值（弧度）。</param>
     /// <returns>如果两个矢量平行且方向相反，则返回true；否则返回false。</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool IsOppositeDirection(XYZ x, XYZ y)
+    public static bool IsOppositeDirection(XYZ x, XYZ y,
+      double angleTolerance = Constants.AngleTolerance)
     {
       // Negating y turns "opposite" into "same", so both methods share one tolerance rule.
-      return IsSameDirection(x, -y);
+      return IsSameDirection(x, -y, angleTolerance);
     }
 
     /// <summary>
@@ -868,12 +892,19 @@
     /// <summary>
     /// 计算从v1到v2的有向角度。返回弧度值（-PI～+PI）。
     /// </summary>
+    /// <remarks>
+    /// 投影后的两矢量在阈值内同向时返回0，在阈值内反向时返回PI。
+    /// 阈值应小于PI/2；需要得到微小的有向角度时，可传入更小的阈值。
+    /// 矢量与axis是否平行的检查不受此阈值影响，始终使用默认阈值。
+    /// </remarks>
     /// <param name="v1">起始矢量。</param>
     /// <param name="v2">终止矢量。</param>
     /// <param name="axis">垂直法向。</param>
+    /// <param name="angleTolerance">归为0或PI的角度阈值（弧度）。</param>
     /// <returns>一个矢量到另一个矢量的有向角度。</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static double AngleTo(XYZ v1, XYZ v2, XYZ axis)
+    public static double AngleTo(XYZ v1, XYZ v2, XYZ axis,
+      double angleTolerance = Constants.AngleTolerance)
     {
       v1.AssertNotNull("v1");
       v2.AssertNotNull("v2");
@@ -895,13 +926,14 @@
         // their turning about the axis is measured.
         var t1 = PointProjectToPlane(XYZ.Zero + v1, p) - XYZ.Zero;
         var t2 = PointProjectToPlane(XYZ.Zero + v2, p) - XYZ.Zero;
-        // Near-same directions return 0. Near-opposite directions return +PI, never -PI.
-        if (IsSameDirection(t1, t2))
+        // Directions within angleTolerance of each other return 0. Directions within it of being
+        // opposite return +PI, never -PI.
+        if (IsSameDirection(t1, t2, angleTolerance))
         {
           return 0;
         }
         // 处理方向相反的情况
-        if (IsOppositeDirection(t1, t2))
+        if (IsOppositeDirection(t1, t2, angleTolerance))
         {
           return Math.PI;
         }
